On the withdrawal form, the card's last-four-digits check can work against the wrong number. If a customer picks a card that needs typed digits while in normal mode and then switches to fast withdrawal, or returns to a card used earlier in the visit, the correct digits can be rejected because the expected ones were never set or belong to another card. A late card answer can also show a digit row for a different card. The digit rows and the expected digits should always match the currently selected card and mode.

The form has two optional rows about card digits. One shows the card's last four digits and can be refreshed, the other asks the user to type them. Whether either appears depends on two things: what the bank reports for the card in SupportQueryFromBank, and whether the mode label is the fast one. For the typed row there is a third piece of state, RelSPDBCardNum, which the comment in BankCallback says ConfirmCurrencyRedeem compares against. All three belong together, yet today they are maintained in four places that do not do the same work.

BankCallback is the only one of those four that fills RelSPDBCardNum. It does so under a double condition: the answer must be for an account not yet in BankCardMap, and the mode must already be the fast one when the answer arrives. The three other places, automatic card choice, manual card choice and mode choice, all switch NeedSPDBCardNum on from the flag on SelectedItem and never touch RelSPDBCardNum. So the row can be shown while the number behind it is missing or stale.

Take a card whose SupportQueryFromBank is "2" and whose BankAccount ends in 5678, chosen while the mode is normal. BankCallback caches the detail and sets SelectedItem.NeedSPDBCardNum, but the inner condition fails, so RelSPDBCardNum keeps whatever it held. The user then picks fast withdrawal. OnSelectMethodCallback sees the flag and shows the typed row. The user enters 5678, and the comparison is made against a value that has nothing to do with this card. The right digits fail, and retyping them cannot help.

The same thing happens without leaving fast mode. Suppose card A ends in 1111 and card B in 2222, both with the value "2". Choosing A for the first time sets RelSPDBCardNum to 1111, and choosing B for the first time sets it to 2222. Going back to A finds it in BankCardMap, so no query runs and the cached branch only sets NeedSPDBCardNum. RelSPDBCardNum is still 2222, and 1111 is refused for A.

There is a second weakness in BankCallback. It takes the detail from the answer but writes the flags to SelectedItem, which is whichever card is selected when the answer lands. If the user picks card A and moves on to card B before A's answer comes back, an answer of "1" for A marks B as needing the last-four row. That mark then stays on B's item for later mode switches. The detail carries its own TransactionsAccount, and the code already uses it as the cache key, so the information to avoid this is at hand.

The smallest repair would be to assign RelSPDBCardNum in the three places that forget it. I do not like that, because it leaves four copies of one rule and asks the next person to remember all of them. The copies have already drifted apart, which is exactly how this problem arises. It would also leave the mix-up between the answering card and the selected card untouched, since that comes from where the flags are written and not from a missing assignment.

Moving the assignment in BankCallback out of its fast-mode condition is tempting too, as it handles the first example in one step. It does nothing for the second, because a cached card never reaches BankCallback again. The expected digits would then describe the card most recently queried, which is not the same as the card selected now.

What I want instead is one method, RefreshCardDigitRows, that works everything out from the selected account and the current mode. BankCardMap already holds the full detail per account, including SupportQueryFromBank and BankAccount, so nothing new has to be stored or requested. The method looks up SelectedItem.Account, derives the two per-card flags, combines them with the mode into the two UiData flags, and sets RelSPDBCardNum in the same breath. Every place that changes the card, the mode or the cache then calls it before PrepareUiData.

Under the new lines the first example goes differently at the mode switch. RedeemFlags is already the fast label when the method runs, the lookup finds "2", NeedSPDBCardNum becomes true and RelSPDBCardNum becomes 5678. In the second example, returning to A looks up A's own detail and puts 1111 back. In the crossed-answer case, A's answer is cached under A, while B has no entry of its own yet, so both of B's flags are false until B's answer arrives.

When the typed row is not needed I set RelSPDBCardNum to an empty string and do not leave the former card's digits lying there. Nothing should rely on it in that state, since its purpose is tied to the typed row, and an empty value is easier to reason about than a leftover. I keep writing NeedLastFour and NeedSPDBCardNum on SelectedItem as well. This class no longer needs them as a source, but other code may read them from the item, and keeping them accurate costs two lines.

One assumption deserves a check. The lookup uses SelectedItem.Account, while the cache key is the TransactionsAccount of the first detail in the answer. The two are probably identical, because the existing ContainsKey test before QueryBankCard already presumes it; if they differed, the cache would never be hit for that card. Should the service ever return a differently formatted account there, the digit rows would now stay hidden, where before they were set on the selected item regardless.

GetFormatstring keeps the last four characters and needs at least four of them, as its own comment says, with null giving an empty string. Today it runs on BankAccount only when a first answer arrives in fast mode or when the user refreshes the last four digits. It will now also run on a mode switch or when returning to a cached card. A bank account shorter than four characters would therefore fail at those moments too, but such a card can already fail in BankCallback and its digits could never be matched, so I leave the helper as it is.

Timing and drawing stay as they are. The form is still redrawn from BankCallback only when a new account was cached, an uncached card still triggers QueryBankCard, and a cached one still draws at once. The Android fragment drives the screen through the controller's public methods and UiData, and none of those names or signatures change. Several comments describe the flags as coming from SelectedItem or the digits as coming from BankCallback, and those need to say what is now true.

A test should pin down sequences more than single calls. The first is normal mode, a "2" card, then fast mode, expecting the card's own digits in RelSPDBCardNum. The second is A, B and back to A in fast mode, expecting A's digits again. The third delivers A's answer while B is selected, expecting no digit row for B. A switch back to normal mode should clear both row flags and the expected digits. Finally, a "1" card in fast mode should show only the refresh row.

@@ -246,9 +246,8 @@
         }
         /// <summary>
         /// Caches each new card detail in BankCardMap so later switches of card or mode can reuse
-        /// it without a query. The per-card flags are always stored on SelectedItem, while the
-        /// UiData flags that show rows are set only when the current mode label is the
-        /// fast-withdrawal one.
+        /// it without a query. The card-digit rows are then worked out again for the card selected
+        /// at that moment, which need not be the card the answer belongs to.
         /// </summary>
         private void BankCallback(BaseCommand command)
         {
@@ -265,33 +264,36 @@
                     ICQuarelioTransactionsAccountCardQueryOutputDetail item = cmd_a.Output.Detail [0];
                     if (!UiData.BankCardMap.ContainsKey(item.TransactionsAccount)) {
                         UiData.BankCardMap.Add(item.TransactionsAccount, item);
-                        // Value "1" leads to the refresh row that shows the card's last four
-                        // digits. Value "2" leads to a row where the user types the last four
-                        // digits, and RelSPDBCardNum keeps the real ones for ConfirmCurrencyRedeem
-                        // to compare against.
-                        if (item.SupportQueryFromBank == "1") {
-                            SelectedItem.NeedLastFour = true;
-                            if (UiData.RedeemFlags == "快速取现")
-                            {
-                                UiData.NeedLastFour = true;
-                                SelectedItem.NeedLastFour = true;
-                            }
-                        }
-                        if (item.SupportQueryFromBank == "2")
-                        {
-                            SelectedItem.NeedSPDBCardNum = true;
-                            if (UiData.RedeemFlags == "快速取现")
-                            {
-                                UiData.NeedSPDBCardNum = true;
-                                SelectedItem.NeedSPDBCardNum = true;
-                                UiData.RelSPDBCardNum = GetFormatstring(item.BankAccount, true);
-                            }
-                        }
+                        RefreshCardDigitRows();
                         // The form is redrawn only after a new card was cached; answers for
                         // accounts already in the map change nothing.
                         PrepareUiData();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the card-digit rows from the cached detail of the selected card and the
+        /// current mode; a card without a cached detail gets neither row. Value "1" leads to the
+        /// refresh row that shows the card's last four digits. Value "2" leads to a row where the
+        /// user types the last four digits, and RelSPDBCardNum keeps the real ones for
+        /// ConfirmCurrencyRedeem to compare against. Call it after every change of card, mode or
+        /// BankCardMap and before PrepareUiData.
+        /// </summary>
+        private void RefreshCardDigitRows()
+        {
+            ICQuarelioTransactionsAccountCardQueryOutputDetail detail;
+            string support = UiData.BankCardMap.TryGetValue(SelectedItem.Account, out detail) ? detail.SupportQueryFromBank : string.Empty;
+            SelectedItem.NeedLastFour = support == "1";
+            SelectedItem.NeedSPDBCardNum = support == "2";
+            // The rows themselves are shown only for a fast withdrawal.
+            bool isFast = UiData.RedeemFlags == "快速取现";
+            UiData.NeedLastFour = isFast && SelectedItem.NeedLastFour;
+            UiData.NeedSPDBCardNum = isFast && SelectedItem.NeedSPDBCardNum;
+            UiData.RelSPDBCardNum = string.Empty;
+            if (UiData.NeedSPDBCardNum) {
+                UiData.RelSPDBCardNum = GetFormatstring(detail.BankAccount, true);
             }
         }
 
@@ -363,29 +365,14 @@
                 UiData.CanFastRedeem = false;
             }
             // An uncached card is queried, and the form is drawn later in BankCallback. A cached
-            // card sets the row flags from SelectedItem and draws the form now.
+            // card sets the row flags from its cached detail and draws the form now.
             if (!UiData.BankCardMap.ContainsKey(t.Account)) 
             {
                 QueryBankCard(t.Account);
             }
             else 
             {
-                if (UiData.RedeemFlags == "快速取现" && SelectedItem.NeedLastFour)
-                {
-                    UiData.NeedLastFour = true;
-                }
-                else 
-                {
-                    UiData.NeedLastFour = false;
-                }
-                if (UiData.RedeemFlags == "快速取现" && SelectedItem.NeedSPDBCardNum)
-                {
-                    UiData.NeedSPDBCardNum = true;
-                }
-                else 
-                {
-                    UiData.NeedSPDBCardNum = false;
-                }
+                RefreshCardDigitRows();
                 PrepareUiData();
             }
         }
@@ -858,34 +845,22 @@
             UiData.NeedLastFour = false;
             UiData.NeedSPDBCardNum = false;
             // Follows the same cache rule as TryToAutoSetTransactionsAccount: either query and
-            // draw later, or set the row flags from SelectedItem and draw now.
+            // draw later, or set the row flags from the cached detail and draw now.
             if (!UiData.BankCardMap.ContainsKey (t.Account)) 
             {
                 QueryBankCard(t.Account);
             }
             else
             {
-                if (UiData.RedeemFlags == "快速取现" && SelectedItem.NeedLastFour) {
-                    UiData.NeedLastFour = true;
-                } else {
-                    UiData.NeedLastFour = false;
-                }
-                if (UiData.RedeemFlags == "快速取现" && SelectedItem.NeedSPDBCardNum)
-                {
-                    UiData.NeedSPDBCardNum = true;
-                }
-                else 
-                {
-                    UiData.NeedSPDBCardNum = false;
-                }
+                RefreshCardDigitRows();
                 PrepareUiData();
             }
         }
 
         /// <summary>
         /// Choosing the mode already in effect only closes the picker. Otherwise the typed card
-        /// digits are cleared, and both digit rows follow the new mode and the flags stored on
-        /// SelectedItem.
+        /// digits are cleared, and RefreshCardDigitRows works out both digit rows and the digits
+        /// to compare with for the new mode.
         /// </summary>
         private void OnSelectMethodCallback(SimpleSelectController sender, SimpleSelectDataArgs args)
         {
@@ -905,22 +880,7 @@
                 UiData.RedeemFlags1 = "实时到账";
             }
             UiData.SPDBCardNum = string.Empty;
-            if (UiData.RedeemFlags == "快速取现" && SelectedItem.NeedLastFour) 
-            {
-                UiData.NeedLastFour = true;
-            } 
-            else 
-            {
-                UiData.NeedLastFour = false;
-            }
-            if (UiData.RedeemFlags == "快速取现" && SelectedItem.NeedSPDBCardNum)
-            {
-                UiData.NeedSPDBCardNum = true;
-            }
-            else 
-            {
-                UiData.NeedSPDBCardNum = false;
-            }
+            RefreshCardDigitRows();
             PrepareUiData();
         }
 
@@ -1059,8 +1019,8 @@
             public string LastFour { get; set; }
             public string SPDBCardNum { get; set; }
             /// <summary>
-            /// RelSPDBCardNum holds the real last four digits, taken from BankAccount in
-            /// BankCallback.
+            /// RefreshCardDigitRows sets RelSPDBCardNum to the real last four digits of the
+            /// selected card when the typed row is needed, and to an empty string when it is not.
             /// </summary>
             public string RelSPDBCardNum { get; set; }
 
